An administrator who opens the report subscriptions listing always gets everybody's subscriptions, because the listing is narrowed to the caller only for non-admins. Administrators can subscribe to reports too, yet they have no way to ask for just their own subscriptions and must search the full, paged list for them.

Please offer a second POST listing, GetOwnReportSubscriptions, that takes the same request as GetFilteredReportSubscriptions, returns the same rows and paging, refreshes on the same data, and contains only subscriptions targeted at the caller, whatever their role. The existing listing must keep its present results for everyone.

GetFilteredReportSubscriptions decides what a caller sees from one condition: if dbContext.Auth.IsSystemAdmin is false, the query is narrowed to subscriptions whose Target is a PersonTarget with the caller's user id. An administrator skips that block entirely and pages over every subscription. That is reasonable for oversight, but it ties the question "whose subscriptions do I want" to the question "am I an administrator", and an administrator never gets to choose the narrower answer.

The gap matters because Subscribe makes no such distinction. It sets the target to a new PersonTarget carrying db.Auth.Id.Value whoever calls it, so an administrator collects personal subscriptions just like anyone else. Those rows then sit among everyone else's in the only filtered listing there is, possibly spread over several pages.

Take three subscriptions: S1 targets person A, S2 targets person B, and S3 has a target that is not a person. A is an administrator and B is not. Today, with a page large enough and no filter in the request, A receives S1 paired with user A, S2 paired with user B, and S3 with a null User. B receives only S2. With the new action A receives S1 alone, paired with user A, and B again receives S2. The existing action still gives A all three and B just S2.

I make this a separate action rather than a switch on the existing one. An extra parameter on GetFilteredReportSubscriptions would have to sit somewhere among the request and the cancellation token, and client code that calls the action may depend on that signature. Putting a flag on ReportSubscriptionIndexFilter would be tidy, but that type belongs elsewhere and probably also drives how the paging request filters, so it is a wider change than this need justifies. A new name leaves everything current callers send untouched.

In the new action the narrowing is unconditional. It uses the same predicate the present listing applies to non-admins, a PersonTarget whose UserId equals dbContext.Auth.Id.Value, so "own" means the same thing in both places and matches the kind of target Subscribe writes. The predicate goes before Page, as it does now, because a page cut over everybody's subscriptions and narrowed afterwards would come back short or even empty while the caller's own rows waited on later pages.

The rows should be identical in shape, so I don't want two copies of the projection that pairs a subscription with its user. I move it into a static expression, ToIndexRow, which both actions hand to Select. It has to be an Expression<Func<...>> and not a compiled delegate or an ordinary method: the query provider needs the tree to turn the type test on Target and the access to User into the database query. Passed directly as the argument, it is the same tree the inline lambda produces now, so rows of the existing listing don't change. It captures nothing from the request or the context, which makes sharing one static instance safe. The only new import this needs is System.Linq.Expressions.

I considered going further and moving the whole query chain into one private method with a boolean for "own only". That would save more repetition, but it would also move the BuildDbQuery call out of the action method. The chain registers interest in ReportSubscription and User, and I would have to check whether BuildDbQuery cares which method it is called from before relocating it. Keeping each action's chain in its own body avoids that question at the price of a few repeated lines.

The new action registers the same two entity types, ReportSubscription and User. Every row it returns has a person target, but the paired user's data can still change, so dropping the User registration would probably leave stale details on the screen. Execute receives the cancellation token in the same way as well.

There are a few edge cases. A caller with no own subscriptions gets an empty page, not an error of its own. A subscription with a non-person target never appears in the new listing, since the predicate only matches a PersonTarget. An authenticated user id is required, because Auth.Id.Value is read; for administrators that is new compared with the listing they use today, but it is inherent in asking for one's own rows, and Subscribe already requires the same.

Access deserves a note. CanSubscribeReportsCapability grants GetFilteredReportSubscriptions, Subscribe, GetOne and GetMany by name, and the new action is not among them. Administrators, the people who actually lack this view, probably don't depend on that capability, but this should be checked. Non-admins already get their own rows from the existing action, so they lose nothing if the grant follows separately.

A test should seed the three subscriptions above and pin four results: the existing listing returns all three to A and only S2 to B, and the new one returns S1 to A and S2 to B. It should also check that User is filled for S1 and null for S3 in the existing listing, to protect the shared projection. One more case is worth having: several foreign subscriptions ahead of A's own and a page size of one, where the new action must still return A's row on the first page.

@@ -1,7 +1,9 @@
 /*
  * Lists and creates report subscriptions over the core database context. The listing limits
  * non-admins to subscriptions targeted at themselves, pages the result and pairs each subscription
- * with its target user. Creating a subscription converts the start time to UTC and always targets
+ * with its target user. A second listing gives every caller, admins included, only the
+ * subscriptions targeted at themselves, in the same row shape.
+ * Creating a subscription converts the start time to UTC and always targets
  * the current user before saving.
  */
 using Sylenix.CS.Attributes;
@@ -24,6 +26,7 @@
 using QualaNor.Modules.Reporting.Extensions;
 using QualaNor.Modules.Reporting.Models;
 using QualaNor.Modules.Reporting.Models.Filters;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
 namespace QualaNor.Modules.Reporting.Controllers
@@ -40,6 +43,17 @@
 
     public class ReportSubscriptionsController : ApiController<ReportSubscription>
     {
+        /// <summary>
+        /// Pairs a subscription with its target user. Kept as an expression, so that both listings
+        /// share it and it is still translated into the database query.
+        /// </summary>
+        private static readonly Expression<Func<ReportSubscription, ReportSubscriptionsIndexRowViewModel>> ToIndexRow =
+            m => new ReportSubscriptionsIndexRowViewModel
+            {
+                ReportSubscription = m,
+                User = m.Target is PersonTarget ? ((PersonTarget)m.Target).User : null
+            };
+
         public ReportSubscriptionsController(CoreDbContext dbContext) : base(dbContext)
         {
         }
@@ -55,7 +69,9 @@
 
                     if (!dbContext.Auth.IsSystemAdmin)
                     {
-                        // Only subscriptions whose target is a person with the caller's user id
+                        // Admins skip this and see every subscription; GetOwnReportSubscriptions
+                        // gives them just their own. For everyone else,
+                        // only subscriptions whose target is a person with the caller's user id
                         // pass; other target kinds drop out, and an authenticated user id is
                         // required.
                         subscriptions = subscriptions.Where(m => (m.Target as PersonTarget).UserId == dbContext.Auth.Id.Value);
@@ -65,11 +81,32 @@
                     // only that page's target users are loaded.
                     return subscriptions
                         .Page(request)
-                        .Select(m => new ReportSubscriptionsIndexRowViewModel 
-                        { 
-                            ReportSubscription = m, 
-                            User = m.Target is PersonTarget ? ((PersonTarget)m.Target).User : null 
-                        });
+                        .Select(ToIndexRow);
+                })
+                .Subscribe<ReportSubscription>()
+                .Subscribe<User>()
+                .Execute(cancellationToken).ConfigureAwait(false);
+            });
+        }
+
+        /// <summary>
+        /// Lists only the subscriptions targeted at the caller, for admins as well.
+        /// </summary>
+        [HttpPost]
+        public async Task<ApiResponse<PagingResponse<ReportSubscriptionsIndexRowViewModel>>> GetOwnReportSubscriptions(PagingRequest<ReportSubscription, ReportSubscriptionIndexFilter> request, CancellationToken cancellationToken)
+        {
+            return await ApiResponseBuilder.Create(async () =>
+            {
+                return await this.BuildDbQuery(dbContext =>
+                {
+                    // Narrowed before paging, so that pages are filled with the caller's own
+                    // subscriptions only. The caller's role plays no part here.
+                    IQueryable<ReportSubscription> subscriptions = dbContext.ReportSubscriptions
+                        .Where(m => (m.Target as PersonTarget).UserId == dbContext.Auth.Id.Value);
+
+                    return subscriptions
+                        .Page(request)
+                        .Select(ToIndexRow);
                 })
                 .Subscribe<ReportSubscription>()
                 .Subscribe<User>()
@@ -87,7 +124,8 @@
 
                 var subscription = subscriptionRequest.ToReportSubscription();
 
-                // The target is set here regardless of the request.
+                // The target is set here regardless of the request. GetOwnReportSubscriptions
+                // finds the subscription again by this user id.
                 subscription.Target = new PersonTarget { UserId = db.Auth.Id.Value };
 
                 db.ReportSubscriptions.Add(subscription);
